Ordered-tap questions only work when the answers' AnswerIndex values run 0, 1, 2… with no gaps and no repeats.

If the first answer is numbered 1, or a number is skipped, the question can never be finished. If two answers share a number, only one of them is ever accepted and the question can end early.

Content authors should be able to number answers with any rising values. Answers that share a value should form a step whose pictures can be tapped in any order, and all of them should be required. The question should end only when every answer has been tapped.

Today the manager keeps a single integer, AnsweredIndex, starting at -1. A tap is accepted only when the element is an answer, has not been tapped yet, and its AnswerIndex minus AnsweredIndex equals exactly 1. CheckFinalResult scans the answers for the largest AnswerIndex and declares success once AnsweredIndex equals it. The comment above that scan already admits the constraint: indexes must run from 0 without gaps, because each accepted tap raises AnsweredIndex by exactly one.

That constraint is easy to break from the content side, and the failure is silent. Take answers numbered 1, 2 and 3. The first tap on the answer with 1 gives 1 - (-1) = 2. That is not 1, so it falls into the wrong branch: fails goes up, the bad-choice sound plays, and nothing ever becomes acceptable. The child is stuck on an unwinnable question.

The same happens with 0, 2, 4. After 0 is accepted, the answer with 2 gives 2 - 0 = 2 and is rejected forever.

Repeated numbers fail in a different way. With 0, 1, 1, 2, the first answer with 1 is accepted and AnsweredIndex becomes 1. The second answer with 1 now gives 0 and is always rejected, yet 2 is accepted and CheckFinalResult reports success. The question ends with one answer never tapped.

If the repeat sits at the top, as in 0, 1, 1, the first 1 already equals the maximum and the question finishes with a picture left over.

What I want instead is to derive the order from the data rather than from arithmetic on consecutive integers. At Start I will collect the distinct AnswerIndex values of all answer elements and sort them. Each value becomes a step. I keep a position into that sorted list, starting at 0.

A tap is accepted when the element is an answer, is not already tapped, and its AnswerIndex equals the value at the current position. After an accepted tap has been marked with SetUserClicked, I check whether every answer carrying the current step's value is now tapped. Only then does the position advance. The question is finished once the position has moved past the last step, which means every answer element has been tapped.

I considered two smaller alternatives. One keeps AnsweredIndex and accepts any answer whose index is greater than it. That fixes gaps, but it lets the child skip straight to the highest answer and finish. It breaks the whole point of a set order.

The other keeps the difference test and initialises AnsweredIndex to the smallest index minus one. That fixes an offset start but not gaps or repeats.

A sorted list of distinct values handles all three cases with one idea, and it stays cheap: the element count is a handful of pictures. I put the step building in its own method called from Start. Start is where the click wiring already happens, and by then Initial has filled the elements list. The acceptance test and the step-completion check also get their own small methods, so the condition in OnClick reads as a single question.

AnsweredIndex stays. It still records the AnswerIndex of the last accepted tap, with -1 meaning none yet, but it no longer drives acceptance. I will trim its comment so it no longer claims the first answer must be 0.

CheckFinalResult keeps its side effect of playing the true-answer state before returning true. The comment in OnClick relies on that, and the win sound and GetNextQuesion call after it stay as they are. Only its test changes, from comparing against the largest index to checking that all steps are done. The scan for maxElementIndex and its comment about gap-free indexes go away, since both become false.

For correctly authored questions, meaning indexes 0 to n with no repeats, behaviour is identical. Take answers 0, 1 and 2. Today, tapping 0 gives 0 - (-1) = 1 and is accepted. Tapping 2 next gives 2 - 0 = 2 and is rejected, then 1 and 2 are accepted in turn and the maximum 2 ends the question. Under the new lines the steps are [0, 1, 2]. The tap on 0 matches step 0 and that step is complete, so the position becomes 1. Tapping 2 does not match 1 and is rejected. Then 1 and 2 are accepted, and after 2 the position is 3, equal to the step count, so CheckFinalResult returns true. Tries, corrects and fails come out the same.

For answers 3, 5, 5 and 9 the steps become [3, 5, 9]. Today the very first tap on 3 is rejected because 3 - (-1) = 4. Under the new lines, 3 is accepted and completes its step. Then either picture with 5 is accepted, but the position stays on 5 because the other 5 is still untapped. Tapping 9 at that moment is a wrong tap. Once the second 5 is tapped the step completes, 9 is accepted, and the question ends.

A few edge cases. If there are no answer elements at all, the step list is empty and every tap is rejected, because the element is not an answer. This matches today, where no tap passes the IsAnswer test either. The acceptance method also guards the position against the list length, so taps after the question has finished are rejected rather than indexing past the end. Today those taps are rejected too, since every answer's difference is then zero or negative.

Negative AnswerIndex values now work as ordinary steps, since only their sort order matters. Non-answer elements never enter the step list, so an odd AnswerIndex on a distractor cannot create a phantom step.

I build the list with Contains and List.Sort from System.Collections.Generic, which the file already imports, so no new import is needed. The header comment at the top of the class has to change as well. It says the question ends at the largest AnswerIndex and that a tap must be one above the last, and neither stays true.

Tests should pin down these behaviours:
- A sequence starting at 1 can be completed.
- A sequence with gaps can be completed in order and rejects out-of-order taps.
- Duplicates must all be tapped before the next step is accepted, in either order among themselves.
- The question does not finish while any answer is untapped.
- A plain 0, 1, 2 question produces the same tries, corrects and fails counts as before for the same tap sequence.

@@ -1,8 +1,11 @@
 /*
  * Runs a question where the answer pictures must be tapped in a set order. Initial builds the
- * elements and the log header. Start wires each click to OnClick by list index and plays the
- * prompt. OnClick accepts a tap only on the answer whose AnswerIndex is one above the last
- * accepted one. The question ends once the largest AnswerIndex has been reached.
+ * elements and the log header. Start wires each click to OnClick by list index, works out the
+ * order of the answers from their AnswerIndex values and plays the prompt. The AnswerIndex
+ * values only need to rise: they may start anywhere and skip numbers, and answers that share
+ * an AnswerIndex form one step whose pictures may be tapped in any order among themselves.
+ * OnClick accepts a tap only on an untapped answer of the current step. The question ends
+ * once every answer has been tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +21,21 @@
 
     private LogSystem.QLog questionlog;
     /// <summary>
-    /// This holds the AnswerIndex of the last accepted tap. -1 means none yet, so the first
-    /// accepted answer must have AnswerIndex 0.
+    /// This holds the AnswerIndex of the last accepted tap. -1 means none yet.
     /// </summary>
     private int AnsweredIndex = -1;
+
+    /// <summary>
+    /// The distinct AnswerIndex values of the answers, sorted from low to high. Each value is
+    /// one step of the question.
+    /// </summary>
+    private List<int> answerSteps = new List<int>();
+
+    /// <summary>
+    /// The position in answerSteps that the next accepted tap must match. Once it reaches
+    /// answerSteps.Count, every answer has been tapped.
+    /// </summary>
+    private int currentStep = 0;
 
 
     private QuestionManager _questionManager;
@@ -55,6 +69,7 @@
             elements[i].managerOnClick = OnClick;
         }
 
+        BuildAnswerSteps();
         PlayQuestionSound();
     }
 
@@ -68,9 +83,10 @@
             questionlog.timeto_firstinteract = LogSystem.GetCurrentTime();
         }
 
-        // Example with answers 0, 1 and 2: after 0 is accepted, AnsweredIndex is 0. Tapping 1
-        // gives 1 - 0 = 1 and is accepted, while tapping 2 gives 2 and falls to the wrong branch.
-        if (elements[i].IsAnswer == true && elements[i].IsUserClicked() == false && elements[i].AnswerIndex - AnsweredIndex == 1)
+        // Example with answers 3, 5, 5 and 9: the steps are 3, 5 and 9. Only the answer with 3
+        // is accepted first. Then both answers with 5 may be tapped in either order, and only
+        // after both of them is 9 accepted. Tapping 9 early falls to the wrong branch.
+        if (IsExpectedAnswer(i))
         {
             questionlog.corrects++;
             AnsweredIndex = elements[i].AnswerIndex;
@@ -79,6 +95,10 @@
             elements[i].PlayOnClickSound();
             elements[i].PlayTrueClickAnimation();
             elements[i].SetUserClicked();
+
+            // The step moves on only when every answer that shares this AnswerIndex is tapped.
+            if (IsStepComplete(currentStep))
+                currentStep++;
 
             // CheckFinalResult plays the true-answer state itself, so only the win sound is added
             // here when it returns true.
@@ -109,21 +129,49 @@
 
     private bool CheckFinalResult()
     {
-        // This finds the largest AnswerIndex among the answers. The indexes must run from 0
-        // without gaps, since each accepted tap raises AnsweredIndex by exactly one.
-        int maxElementIndex = -1;
+        // The question is done once every step has been completed, which means every answer
+        // has been tapped.
+        if (currentStep >= answerSteps.Count)
+        {
+            PlayTrueAnswerSound();
+            return true;
+        }
+        else
+            return false;
+    }
+
+    private void BuildAnswerSteps()
+    {
+        answerSteps.Clear();
+        currentStep = 0;
+
         for (int i = 0; i < elements.Count; i++)
             if (elements[i].IsAnswer == true)
-                if (elements[i].AnswerIndex > maxElementIndex)
-                    maxElementIndex = elements[i].AnswerIndex;
-
-        if (AnsweredIndex == maxElementIndex)
-        {
-            PlayTrueAnswerSound();
-            return true;
-        }
-        else
+                if (answerSteps.Contains(elements[i].AnswerIndex) == false)
+                    answerSteps.Add(elements[i].AnswerIndex);
+
+        answerSteps.Sort();
+    }
+
+    private bool IsExpectedAnswer(int i)
+    {
+        if (elements[i].IsAnswer == false || elements[i].IsUserClicked() == true)
             return false;
+
+        if (currentStep >= answerSteps.Count)
+            return false;
+
+        return elements[i].AnswerIndex == answerSteps[currentStep];
+    }
+
+    private bool IsStepComplete(int step)
+    {
+        for (int i = 0; i < elements.Count; i++)
+            if (elements[i].IsAnswer == true && elements[i].AnswerIndex == answerSteps[step])
+                if (elements[i].IsUserClicked() == false)
+                    return false;
+
+        return true;
     }
 
     private void PlayQuestionSound()
